The accounting voucher model takes more machinery than it needs to choose its printed wording. The column captions for receipts, payments and other vouchers are spread over two separate selections on the same voucher kind, so the wording for one kind has to be read and kept in step in two places. The "entered by" line builds and filters a collection just to combine two optional pieces of text. Make both easier to follow, with each kind's captions stated together, so a wording change is a single obvious step. Every printed text must stay exactly as it is today.

The model answers three small questions for the printed document: what to call the column for the voucher's own postings, what to call the column for the other side, and how to say who entered it and when. All three answers are correct today. The trouble is how they are reached, so this is purely a matter of shape and no printed character may move.

The two captions are the clearest duplication. ThisLabel switches on Kind with an arm for Receipt, an arm for Payment and a fallback, and ThroughLabel repeats exactly the same switch with different strings. The two captions for a receipt, "This receipt" and "Received through", belong together, yet nothing ties them. Someone giving another kind its own wording could easily add an arm to one switch and forget the other, and the voucher would then print one specific caption beside one generic one.

I want one switch on Kind that yields both captions as a named pair, with the two public properties each picking their half. A private computed property called Labels does this. A tuple is enough, since the pair never leaves the model; a dedicated record or a lookup dictionary would add a type or a static table for three rows of text. ThisLabel and ThroughLabel keep their names, type and public access, because the document renderer prefixes the list of through accounts with ThroughLabel and should not notice anything.

The pair costs nothing in the record's semantics. Labels is computed from Kind and has no backing field, so it plays no part in the generated equality, and being private it does not appear in the generated ToString either. For a Receipt the present switches give "This receipt" and "Received through", and the single one gives the same two strings. For a Payment both forms give "This payment" and "Paid through". Any other kind falls to the last arm and still reads "This voucher" and "Through".

EnteredText is roundabout in a different way. It puts the trimmed name and the stamp into an array, filters out blanks, copies the survivors into a second array, checks the length and joins them with " on ". There are only ever two halves, so a general sequence hides a simple choice: both, one or neither. The null-forgiving mark after string.Join is also noise, since Join does not return null. I can name the halves who and when, turn a blank one into null, and write the choice out directly.

The blank handling is the part to be careful with. The current filter applies to both halves, not only to the name, and only the name is trimmed. I expect Stamp always returns something printable, but I would rather not let a tidy-up rest on that, so a small private NullIfBlank covers both halves and the Trim stays on the name alone. Checking IsNullOrWhiteSpace inline for each half would work too, but the stamp would then need a local just to be tested and returned, and the same condition would appear twice.

Take EnteredBy as "  Counter 2 " with a time set, and call the stamp S. Today the array holds "Counter 2" and S, and the join gives "Counter 2 on S"; the direct form interpolates the same text. With EnteredBy as three spaces and the same time, today's filter drops the empty trimmed name and S prints alone; in the new form who is null, so who ?? when gives S. With a name and no time, the name prints alone both ways. With neither, the length check returns null today, and who ?? when is also null, so the document can still skip the line.

A test should pin both captions for a receipt, a payment and one kind that reaches the fallback, asserting them as a pair so they cannot drift apart. For the entry line it should cover name and time, name only, time only, a whitespace-only name with and without a time, and nothing at all. The expected stamp should come from AccountingVoucherLayout.Stamp itself, so the test does not also fix the date format.

@@ -35,6 +35,15 @@
     string? Narration,
     string? Reference)
 {
+    /// <summary>The column captions for this kind of voucher, kept side by side so
+    ///   that the two always speak of the same kind.</summary>
+    private (string This, string Through) Labels => Kind switch
+    {
+        AccountingVoucherKind.Receipt => ("This receipt", "Received through"),
+        AccountingVoucherKind.Payment => ("This payment", "Paid through"),
+        _ => ("This voucher", "Through"),
+    };
+
     /// <summary>Who took the cash / cheque.</summary>
     public string? CollectedBy { get; init; }
 
@@ -48,32 +57,22 @@
     ///   whichever half of it the document knows.</summary>
     public string? EnteredText()
     {
-        // The time is formatted by AccountingVoucherLayout.Stamp from the UTC value; a null
-        // EnteredAtUtc leaves only the name.
-        string? when = EnteredAtUtc is { } t ? AccountingVoucherLayout.Stamp(t) : null;
+        // A blank half counts as missing, so a whitespace-only name never leaves a dangling
+        // " on " in the printed line.
+        string? who = NullIfBlank(EnteredBy?.Trim());
+        string? when = EnteredAtUtc is { } t ? NullIfBlank(AccountingVoucherLayout.Stamp(t)) : null;
 
-        // EnteredBy is trimmed and blank halves are dropped, so a whitespace-only name or missing
-        // time never leaves a dangling " on " in the printed line.
-        var parts = new[] { EnteredBy?.Trim(), when }.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-
-        // Both halves give "name on stamp", one half prints alone, and neither yields null so the
-        // document can skip the line entirely.
-        return parts.Length > 0 ? string.Join(" on ", parts)! : null;
+        // One half prints alone; neither yields null so the document can skip the line entirely.
+        return who is not null && when is not null ? $"{who} on {when}" : who ?? when;
     }
 
+    /// <summary>The text itself, or null when there is nothing in it to print.</summary>
+    private static string? NullIfBlank(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
+
     /// <summary>"This receipt" — the column holding what the voucher itself posts.</summary>
-    public string ThisLabel => Kind switch
-    {
-        AccountingVoucherKind.Receipt => "This receipt",
-        AccountingVoucherKind.Payment => "This payment",
-        _ => "This voucher",
-    };
+    public string ThisLabel => Labels.This;
 
     /// <summary>"Received through" — the column holding the other side of it.</summary>
-    public string ThroughLabel => Kind switch
-    {
-        AccountingVoucherKind.Receipt => "Received through",
-        AccountingVoucherKind.Payment => "Paid through",
-        _ => "Through",
-    };
+    public string ThroughLabel => Labels.Through;
 }
